When the trial period is about to run out, the notice only says how soon it ends, for example in so many days, and its window title just says "soon". Users have to count forward on a calendar to know which day is meant, and are easily off by one. The notice should also state the actual last day, with weekday and full date, and the window title should carry the date as well. Dates must read in German like the rest of the text, whatever the Windows regional settings are. Existing callers should not have to change anything.

The early notice is assembled in the branch for CameFromThreshold. It takes RemainingDays and turns it into a relative statement: one day becomes "endet morgen", larger values become "endet in N Tagen". After that comes a blank line and the sentence recommending the full version, and the title is the fixed text "Ihr Testzeitraum endet bald". No calendar date appears in any of this, although the number needed to work one out is right there in the property.

That is awkward for the person reading it. Whoever sees "in 12 Tagen" on a Thursday has to count forward to find out whether the end falls on a working day, and it is easy to be unsure whether today counts. The title is even vaguer, and it is probably what shows in the taskbar when another window covers the dialog. A notice whose purpose is to let somebody plan ahead should name the day.

The dialog can do this without new input. The demo handler already sets CameFromThreshold to true and fills RemainingDays before it shows the form, so the date follows from today plus that number. I could add a settable end date instead, but then two properties would describe the same fact and could contradict each other in one notice. Deriving the date from RemainingDays keeps the relative wording and the date in step: "morgen" belongs to the value 1, and today plus one day is tomorrow.

I keep the relative sentences and put the date in a sentence of its own behind them. Rewriting each variant to carry the date would repeat the same expression several times, and the relative wording is still useful at a glance. One added sentence ahead of the blank line serves every value of RemainingDays. The title, on the other hand, is replaced, because "bald" adds nothing once a date is available; there I use the short numeric form so that it stays readable in a narrow taskbar button.

Suppose today is Monday, 10 March 2025. With RemainingDays at 5, the present text contains "endet in 5 Tagen." under the title "Ihr Testzeitraum endet bald". Afterwards the same sentence is followed by "Der letzte Tag ist Samstag, der 15. März 2025." and the title reads "Ihr Testzeitraum endet am 15.03.2025". With RemainingDays at 1, "endet morgen." is followed by "Der letzte Tag ist Dienstag, der 11. März 2025." and the title ends in 11.03.2025.

Zero and negative values need care. Adding a negative count to today would give a date in the past, which makes no sense in a notice that the trial is still about to end. So anything at or below zero yields today itself. The comment on RemainingDays should say this too, since the property now also determines a date that the user sees. The value only feeds the wording; both buttons and the decision to show the dialog are not touched by it.

The culture matters as well. The dialog text is fixed German, but formatting a date without an explicit culture follows the regional settings of the user. An English setting would put "Saturday" and "March" into a German sentence, and a setting with a different calendar could even show another year. I therefore format both the sentence and the title with de-DE, through one small helper, which needs the globalization namespace.

The day calculation takes today as an argument, so a test can pin it without depending on the clock: 5 from 10 March gives 15 March, 1 gives 11 March, 0 and -3 both give 10 March, and a count crossing the end of February in a leap year lands correctly. A second test should format a date while the current culture is English and expect German names. The longer text still has to be checked by eye, because the label probably has a limited area and the extra sentence may wrap onto another line.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Mibelix.Vvw.Forms
@@ -32,7 +33,8 @@
         public int PossibleRenewalDays { get; set; }
 
         /// <summary>
-        /// So viele Tage läuft der Testzeitraum noch
+        /// So viele Tage läuft der Testzeitraum noch. Daraus ergibt sich auch das angezeigte
+        /// Datum des letzten Tages; bei 0 oder weniger ist das der heutige Tag.
         /// </summary>
         public int RemainingDays { get; set; }
 
@@ -41,6 +43,7 @@
             string msg = "Sehr geehrter Kunde," + Environment.NewLine + Environment.NewLine;
             if (CameFromThreshold)
             {
+                DateTime endDay = GetEndDay(RemainingDays, DateTime.Today);
                 if (RemainingDays == 1)
                 {
                     msg += "Ihr Testzeitraum von MIBELIX-VVW Vertragsverwaltung endet morgen.";
@@ -53,9 +56,10 @@
                 {
                     msg += "Ihr Testzeitraum von MIBELIX-VVW Vertragsverwaltung endet in " + RemainingDays.ToString() + " Tagen.";
                 }
+                msg += " Der letzte Tag ist " + FormatGerman(endDay, "dddd") + ", der " + FormatGerman(endDay, "d. MMMM yyyy") + ".";
                 msg += Environment.NewLine + Environment.NewLine;
                 msg += "Wenn Sie Ihre Daten auch danach weiter nutzen möchten, erwerben Sie bitte die Vollversion.";
-                Text = "Ihr Testzeitraum endet bald";
+                Text = "Ihr Testzeitraum endet am " + FormatGerman(endDay, "dd.MM.yyyy");
                 cmdOther.Text = "Weiter testen";
             }
             else
@@ -66,6 +70,31 @@
                 cmdOther.Text = "Testzeitraum verlängern";
             }
             lblText.Text = msg;
+        }
+
+        /// <summary>
+        /// Letzter Tag des Testzeitraums; liegt nie vor <paramref name="today" />
+        /// </summary>
+        /// <param name="remainingDays">So viele Tage läuft der Testzeitraum noch</param>
+        /// <param name="today">Der Tag, ab dem gezählt wird</param>
+        internal static DateTime GetEndDay(int remainingDays, DateTime today)
+        {
+            if (remainingDays <= 0)
+            {
+                return today;
+            }
+            return today.AddDays(remainingDays);
+        }
+
+        /// <summary>
+        /// Formatiert ein Datum deutsch wie die Texte des Dialogs, unabhängig von den
+        /// Ländereinstellungen in Windows
+        /// </summary>
+        /// <param name="day">Das Datum</param>
+        /// <param name="format">Datumsformat, z. B. "dd.MM.yyyy"</param>
+        internal static string FormatGerman(DateTime day, string format)
+        {
+            return day.ToString(format, CultureInfo.GetCultureInfo("de-DE"));
         }
 
         private void cmdFullVersion_Click(object sender, EventArgs e)
